The retry loop that reserves a unique temp file is harder to follow than it needs to be. It uses a success flag, declares the path outside the loop and increments the attempt count inside the failure test. It should read as a plain bounded retry, with identical results and errors.

Today GetTempFileName declares `filename` before a do/while loop, keeps an `ok` flag that the try block sets after the FileStream is created with CreateNew, and loops `while (!ok)`. The attempt count starts at 0 and is bumped inside the condition `++attempts == 10` in the catch. Only after the loop ends does the method return the last built path. To see when the loop stops, the reader has to follow three pieces of state. The variable also outlives the iteration that produced it, even though only the successful iteration's value is ever returned.

I want the loop to return the path at the moment the file is claimed, and to let the loop header do the counting. A `for (var attempts = 1; ; attempts++)` loop with `var filename` declared inside the body removes both the flag and the trailing return. The catch then only has to compare `attempts == 10`. I keep the wrapping in the catch instead of switching to an exception filter such as `when (attempts < 10)`. A filter would let the tenth IOException escape unwrapped, and callers would lose the "No unique temporary file name is available." message and the inner exception. The name-building lines (ChangeExtension, prefix, Combine with the temp path) and the CreateNew block stay as they are. The existing comment about the tenth failure stays true, and I add a short one saying how the loop ends.

Because the for loop has no condition and every way out is a return or a throw, its end is unreachable, so the compiler needs no final return. Each iteration still builds a fresh random name, and the empty file is still left on disk. Suppose the first attempt succeeds. The old code sets `ok`, leaves the loop and returns that path. The new code returns the same path from inside the try. Suppose every attempt fails. The old code reaches `++attempts == 10` on the tenth catch. The new code sees `attempts == 10` on that same tenth catch and throws the same wrapped IOException. A third-attempt success returns the third path in both versions.

A test should pin this down in two ways. The returned path should exist, be empty, and carry the prefix and extension. Ten consecutive failures should produce the wrapping IOException with its inner exception. The second check probably needs a temp folder that cannot be written to.

@@ -48,12 +48,11 @@
 		/// <param name="extension">Extension without the dot</param>
 		public static string GetTempFileName(string extension, string prefix = null)
 		{
-			string filename;
-			var attempts = 0;
-			bool ok = false;
-			do
+			// Each pass tries one fresh name; the loop ends by returning the claimed path or by
+			// throwing on the tenth failure.
+			for (var attempts = 1; ; attempts++)
 			{
-				filename = Path.GetRandomFileName();
+				var filename = Path.GetRandomFileName();
 				// ChangeExtension adds the dot itself, and the prefix is placed before the random
 				// name, not before the folder.
 				filename = Path.ChangeExtension(filename, extension);
@@ -67,17 +66,16 @@
 					using (new FileStream(filename, FileMode.CreateNew))
 					{
 					}
-					ok = true;
+					return filename;
 				}
 				catch (IOException ex)
 				{
 					// Any IOException, not only a name clash, counts as a failed attempt; the
 					// tenth failure is wrapped and rethrown.
-					if (++attempts == 10)
+					if (attempts == 10)
 						throw new IOException("No unique temporary file name is available.", ex);
 				}
-			} while (!ok);
-			return filename;
+			}
 		}
 	}
 }
